The tests of the non-WPF XAMLStudioControls types each check one narrow case. The HSL theory never uses a colour whose hue turn crosses 360, and it never checks pure green, pure blue, white or black. The export test reads only one icon category under one operating system. The filter round trip only saves IsEnabled flags, never numbers or colour strings, and it enables just one target and group. The tests should also cover the hue wrap, several categories, typed values surviving a save, and every target/group switch staying separate after a round trip.

I start with the HSL conversion, the most arithmetic-heavy part of this file. The theory `HslColorConvertsFromRgbAndBack` has three rows: a grey, pure red and the mixed colour 51,102,153. Each row checks the computed hue, saturation and luminosity, converts back to `Color`, then turns the hue by 120 with `(hsl.Hue + 120) % 360` and checks the result. None of the rows makes that sum reach 360. Red goes from 0 to 120, the mixed colour goes from 210 to 330, and the grey goes from 0 to 120. So the modulo, which the in-method comment names as the thing that keeps hue below 360, is never exercised.

Two more primaries close that gap cheaply. Pure green 0,255,0 has hue 120, saturation 255 and luminosity 127.5, using the same scale the red row already uses. Turning it by 120 gives 240, which is 0,0,255. Pure blue 0,0,255 has hue 240, and 240 + 120 = 360. The modulo turns that into 0, so the expected result is 255,0,0. Today no row reaches that value. With the new row, a modulo that is wrong or missing would give a hue of 360 and break the check.

White and black are the luminosity extremes. Their max and min channels are equal, so like the grey row they should have saturation 0 and, by the same convention the grey row pins, hue 0. White has luminosity 255 and black has 0. A grey with saturation 0 ignores the hue turn, so both should come back unchanged. These rows are a cheap guard against a division by zero, or a wrong branch, at the ends of the luminosity range.

I also want a separate property checked: three turns of 120 degrees make a full circle. I write a small theory over red, green and the mixed colour. It records saturation and luminosity, applies the turn three times, and expects the exact starting colour. Red goes 0, 120, 240, 360→0. Green goes 120, 240, 360→0, 120. The mixed colour goes 210, 330, 450→90, 210. Every hue here is a whole number, so the doubles return exactly and the final cast cannot land on a rounding edge. I avoid colours with fractional hues for that reason. The theory also asserts that setting the hue leaves saturation and luminosity as they were. The existing theory only implies this through the final colour.

Next, the export settings. The current test parses one `IconCategory` and calls `.Single()` on it, so the order of several categories is never checked. I don't want to loosen the `.Single()` check, so I add a separate fact with one OS that holds two categories, Toolbar with sizes 16 and 24 and Menu with one setting of size 48. It asserts the category names in document order and the sizes in order. It also checks that `Description`, which the existing comment says is left out of `ToString`, is still read. Finally it checks that `Subfolder`, which is absent, stays null, as the existing test already shows for `DPI`. The existing test reads `Color` as the string "32", so I treat `Size` as a string too. `IconCategories` is only used through LINQ in the file, so I reach the second category with `ElementAt(1)` instead of an indexer.

The filter settings test has two weak spots. The values it writes are all booleans, so nothing shows that an int, a double or a colour string survives `Save` and a typed re-read. I set `ColorActionItem.Symbol.Red` to 128, `ColorActionItem.Overlay.ShadowDirection` to 90.0 and `ColorActionItem.Background.LightColor` to "#FF000000" before the existing `Save`. I then expect them back through the typed indexer with `int`, `double` and `string`. These keys are the ones the test already reads as defaults (255, 315.0 and "#FFFFFFFF"), so they are known keys and `Save` should write them. I chose 90.0 instead of a fractional value so the check does not depend on the culture's decimal separator when the value is written and parsed back.

The second weak spot is isolation. The test enables `All.IsHSL` and checks only that `All.IsShadow` stays false. A mistake that mixed up targets, such as writing one key per group but ignoring the target part, would pass. The existing loop already walks `Enum.GetNames` over `ColorActionTarget` and `ColorActionGroup` to check the defaults, so I reuse that pattern in a new fact. For every target and group pair it takes a fresh copy of the defaults and sets only that pair's `IsEnabled`. After save and reload it expects every pair's value to equal whether it is the chosen pair. The expected value is a bool and the indexer returns an object, so `Assert.Equal` infers `object`, the same as the existing `Assert.Equal(false, ...)` calls. Each pair gets its own copy, so a failure points at one switch and not at leftovers from an earlier one.

Two tests now need a temporary copy of `DefaultFilter.ini`, so I move the two-line `GetTempFileName` plus `File.Copy` sequence into a private static helper. It keeps the comment explaining that the copy protects the shipped file in the output folder. The existing test calls the helper and keeps its own `try`/`finally` that deletes the copy. The new test does the same inside its loop. I don't share one file across iterations, because the header promises that tests share no state.

The header comment says only "the filter test" touches disk. That would no longer be true, so I reword it for the filter tests in the plural, each working on its own temporary copy of the defaults. The HSL comment that walks through 210 + 120 = 330 also gains the blue example, so a reader can see why the modulo matters.

No existing assertion is removed or weakened. The `.Single()` check, the null `DPI`, the exception for a wrong root element, the palette order and identity check, and the null returned for the group-less `IsEnabled` key all stay. The new checks pin down a few things: hue wraps at 360, a full turn is lossless for whole-number hues, category and setting order follows the XML, typed values survive `Save`, and each target/group switch is stored on its own.

@@ -1,8 +1,8 @@
 /*
  * Checks the XAMLStudioControls types that need no WPF: XML export settings, the supported palette
  * list, RGB to HSL round trips and the reading and saving of filter settings. Each test builds its
- * own input and shares no state. Only the filter test touches disk, and it works on a temporary
- * copy that it deletes.
+ * own input and shares no state. Only the filter tests touch disk, and each works on a temporary
+ * copy of the defaults that it deletes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void ExportSettingsKeepTheOrderOfCategoriesAndSettings()
+        {
+            var settings = DeserializeXmlObjects.DeserializeObject<ExportSettings>(
+                "<ExportSettings><OS Id='2' Name='Linux'>" +
+                "<IconCategory Name='Toolbar'><Setting Size='16' /><Setting Size='24' /></IconCategory>" +
+                "<IconCategory Name='Menu'><Setting Size='48' Description='large' /></IconCategory></OS></ExportSettings>");
+            var os = settings.OperatingSystems.Single();
+            Assert.Equal("Linux", os.ToString());
+            Assert.Equal(new[] { "Toolbar", "Menu" }, os.IconCategories.Select(c => c.Name));
+            Assert.Equal(new[] { "16", "24" }, os.IconCategories.First().Settings.Select(s => s.Size));
+            var menu = os.IconCategories.ElementAt(1).Settings.Single();
+            Assert.Equal("48", menu.Size);
+            // Description stays out of the text but is still read.
+            Assert.Equal("large", menu.Description);
+            Assert.Null(menu.Subfolder);
+        }
+
+        [Fact]
         public void SupportedPalettesTakeTheirNamesFromTheResources()
         {
             var items = ColorPaletteItem.SupportedPaletteItems;
@@ -60,6 +78,10 @@
         [InlineData(128, 128, 128, 0, 0, 128, 128, 128, 128)]      // a grey keeps its grey whatever the hue
         [InlineData(255, 0, 0, 0, 255, 127.5, 0, 255, 0)]          // pure red turns green 120 degrees on
         [InlineData(51, 102, 153, 210, 127.5, 102, 153, 51, 102)]    // a mixed colour
+        [InlineData(0, 255, 0, 120, 255, 127.5, 0, 0, 255)]          // pure green turns blue
+        [InlineData(0, 0, 255, 240, 255, 127.5, 255, 0, 0)]          // pure blue wraps past 360 back to red
+        [InlineData(255, 255, 255, 0, 0, 255, 255, 255, 255)]        // white keeps full luminosity
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 0)]                      // black keeps zero luminosity
         public void HslColorConvertsFromRgbAndBack(int r, int g, int b, double hue, double saturation, double luminosity, int r2, int g2, int b2)
         {
             var hsl = new HSLColor(r, g, b);
@@ -70,18 +92,37 @@
             // here.
             Assert.Equal(Color.FromArgb(r, g, b), (Color)hsl);
             // The modulo keeps hue below 360. 210 + 120 = 330 turns the mixed colour into
-            // 153,51,102, and a grey with saturation 0 stays the same.
+            // 153,51,102, blue's 240 + 120 = 360 wraps to 0 and gives red, and a grey with
+            // saturation 0 stays the same.
             hsl.Hue = (hsl.Hue + 120) % 360;
             Assert.Equal(Color.FromArgb(r2, g2, b2), (Color)hsl);
+        }
+
+        /// <summary>
+        /// Three turns of 120 degrees make a full circle, so the colour must come back exactly,
+        /// even though one of the turns passes 360 and is wrapped by the modulo.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(51, 102, 153)]
+        public void HslColorReturnsAfterAFullTurnOfHue(int r, int g, int b)
+        {
+            var hsl = new HSLColor(r, g, b);
+            var saturation = hsl.Saturation;
+            var luminosity = hsl.Luminosity;
+            for (var turn = 0; turn < 3; turn++)
+                hsl.Hue = (hsl.Hue + 120) % 360;
+            // Changing the hue alone leaves the other two components untouched.
+            Assert.Equal(saturation, hsl.Saturation, 6);
+            Assert.Equal(luminosity, hsl.Luminosity, 6);
+            Assert.Equal(Color.FromArgb(r, g, b), (Color)hsl);
         }
 
         [Fact]
         public void FilterSettingsReadTypedValuesAndWriteOnlyKnownKeys()
         {
-            var path = Path.GetTempFileName();
-            // Copying the defaults means Save never overwrites the shipped file in the output
-            // folder.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultFilter.ini"), path, true);
+            var path = CopyDefaultFilter();
             try
             {
                 var settings = new FilterItem.Settings(path);
@@ -96,6 +137,9 @@
 
                 settings["ColorActionItem.All.IsHSL.IsEnabled"] = true;
                 settings["ColorActionItem.All.IsEnabled"] = true;
+                settings["ColorActionItem.Symbol.Red"] = 128;
+                settings["ColorActionItem.Overlay.ShadowDirection"] = 90.0;
+                settings["ColorActionItem.Background.LightColor"] = "#FF000000";
                 settings.Save(path);
 
                 var reread = new FilterItem.Settings(path);
@@ -105,8 +149,50 @@
                 // The key without a group part was not written by Save, so the untyped indexer
                 // returns null for it.
                 Assert.Null(reread["ColorActionItem.All.IsEnabled"]);
+                // Numbers and colours written by Save come back with their types.
+                Assert.Equal(128, reread["ColorActionItem.Symbol.Red", typeof(int)]);
+                Assert.Equal(90.0, reread["ColorActionItem.Overlay.ShadowDirection", typeof(double)]);
+                Assert.Equal("#FF000000", reread["ColorActionItem.Background.LightColor", typeof(string)]);
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void FilterSettingsKeepEachGroupSwitchApart()
+        {
+            var targets = Enum.GetNames(typeof(ColorActionTarget));
+            var groups = Enum.GetNames(typeof(ColorActionGroup));
+            foreach (var target in targets)
+                foreach (var group in groups)
+                {
+                    var path = CopyDefaultFilter();
+                    try
+                    {
+                        var settings = new FilterItem.Settings(path);
+                        settings["ColorActionItem." + target + "." + group + ".IsEnabled"] = true;
+                        settings.Save(path);
+
+                        var reread = new FilterItem.Settings(path);
+                        // Only the switch that was set is true after the round trip; every other
+                        // target and group keeps its default.
+                        foreach (var otherTarget in targets)
+                            foreach (var otherGroup in groups)
+                                Assert.Equal(otherTarget == target && otherGroup == group,
+                                    reread["ColorActionItem." + otherTarget + "." + otherGroup + ".IsEnabled", typeof(bool)]);
+                    }
+                    finally { File.Delete(path); }
+                }
+        }
+
+        /// <summary>
+        /// Copies the shipped defaults to a temporary file, so Save never overwrites the file in
+        /// the output folder. The caller deletes the copy.
+        /// </summary>
+        private static string CopyDefaultFilter()
+        {
+            var path = Path.GetTempFileName();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultFilter.ini"), path, true);
+            return path;
+        }
     }
 }
